When this single-file job handler gives up on a job, every cause ends in the same JobNotAuthenticated event. A failed user authentication, a job whose pages are all placeholders, a file the job item excluded and an exception while adding, preparing or submitting the file all look the same to whoever listens. A host that wants to tell the user why the printout vanished, or to log errors differently from refusals, cannot do so. Cancellations should report their reason, and the exception when there is one. Existing subscribers to JobNotAuthenticated must keep getting it exactly as today.

Every cancellation in the handler funnels through the private CancelJob. It detaches from JobItemChanged, unregisters the job item, removes the job by key, raises JobNotAuthenticated and then deletes the file if asked to. The comment just above the raise says so openly: cancellation for any reason, including no valid pages or excluded files, is reported as JobNotAuthenticated. The event carries a plain EventArgs, so the subscriber learns only that the job did not go out.

The callers of CancelJob are spread over the class, and each already knows exactly why it is cancelling. In JobFile_PropertyChanged there are two calls outside its catch block. One runs when TryAuthenticateUser refuses. The other runs when no page with IsPlaceholderItem false is found and traces "Submitting job not possible: Not valid pages!". JobItem_JobFileCollectionChanged has its own authentication refusal for files that arrive already prepared. JobItem_PropertyChanged cancels once ExcludedCount goes above zero. Three catch blocks cancel after an exception: the two collection and property handlers when the job is still listed, and JobItemsController_JobItemChanged when adding the file failed. In every one of them the knowledge is used for a trace line and then thrown away.

I want that knowledge to reach the subscriber. The first option the code suggests is to raise JobNotAuthenticated only for real authentication failures and add a separate event for the rest. I do not take it. The derived host-printer handler and whatever hosts it have probably been written against today's contract, where JobNotAuthenticated is the one "it is over and nothing was submitted" signal. Narrowing it would silently leave hosts waiting forever on placeholder-only or excluded files. So JobNotAuthenticated stays exactly as it is, raised on every cancellation and at the same point in CancelJob.

The second option is to swap JobNotAuthenticated's argument type for a richer one. That breaks everyone who subscribed with an EventHandler<EventArgs>. A separate event is the compatible route. I add a public JobCancelled event of type EventHandler<LantavoJobCancelledEventArgs>. The event args expose a Reason and an Error. The reason is a new public enum, LantavoJobCancellationReason, with four values. AuthenticationFailed covers both TryAuthenticateUser refusals, NoValidPages the placeholder case, FileExcluded the ExcludedCount case, and Error every catch block. Error holds the caught exception and is null for the three non-exception reasons. Callers already get the handler itself as sender, so FileName and JobKey need not be repeated in the args.

I place the enum and the event args type at namespace level just before the handler class, in the same style as the rest of the file: Whitesmiths braces, XML docs on every member, read-only auto-properties filled by the constructor. They belong to this handler's contract, and nothing else needs them yet.

CancelJob gains the reason and an optional error parameter. It stays private, so only call sites inside this class change. Inside it I raise JobCancelled immediately after OnJobNotAuthenticated and before DeleteFileIfNeeded. Existing subscribers see the same sequence as before. A new subscriber can still reach the file in its handler if DeleteFileAfterUpload is set, because deletion happens last. The comment above the raise stays true and gets a short addition about the second event.

For raising the new event I use JobCancelled?.Invoke(this, e) inside an OnJobCancelled method that carries the LantavoTraceEntryExit attribute like its neighbours. The file's own raise helper is used only with EventHandler<EventArgs> here. I prefer not to assume it also accepts a derived argument type; the null-conditional invoke has the same effect for a single subscriber list.

Walking through one case: a PDF whose pages all turn out to be placeholders reaches Prepared. Today JobFile_PropertyChanged traces the warning, calls CancelJob, and the host receives JobNotAuthenticated with EventArgs.Empty-like data and nothing more. Afterwards the host receives JobNotAuthenticated in exactly the same way. It then receives JobCancelled whose Reason is NoValidPages and whose Error is null, and only then is the file deleted when DeleteFileAfterUpload is true.

A second case: ApplySettings throws inside JobFile_PropertyChanged, say an InvalidOperationException from the derived class. Today the catch traces it, finds the key still in JobItems and cancels, again surfacing only JobNotAuthenticated. Afterwards the same path passes the caught exception along. JobCancelled arrives with Reason Error and Error set to that InvalidOperationException instance, so the host can show or log the actual cause. The same holds for the collection handler's catch and for a failure in TriggerAddFilesToJobItemAsync inside JobItemsController_JobItemChanged.

Some behaviour is deliberately untouched. A missing file in StartFileUpload still returns false without any event; the comment there promises that no event is raised, and this work does not change it. A rejected submission in SubmitJob still removes the job and raises JobSubmitFinished, because that is a submission outcome, not a cancellation. The catch in JobItem_PropertyChanged only traces and does not cancel, so it gets no reason. If CancelJob happens to run twice for one job, for example an excluded file followed by an exception, both events fire twice just as JobNotAuthenticated does today. Guarding against that is a separate concern.

The two authentication refusals share their warning text but sit at different depths. I handle the one in JobFile_PropertyChanged together with the neighbouring placeholder branch. The one in the collection handler I handle together with that handler's catch block, since only the switch's empty cases lie between them. The three catch blocks that call CancelJob look alike, so each is anchored on its own region end or its own comment.

A test should subscribe to both events on a small derived handler whose TryAuthenticateUser returns false. It should check that JobNotAuthenticated fires first and then JobCancelled with AuthenticationFailed and a null Error. Further tests should do the same for placeholder-only pages (NoValidPages), for a job item reporting ExcludedCount of 1 (FileExcluded), and for an ApplySettings override that throws (Error, with Error being the thrown instance). A last test should confirm that a successful submission raises JobSubmitFinished and neither cancellation event.

@@ -13,6 +13,61 @@
 namespace De.Lantavo.Client.Common
 	{
 	/// <summary>
+	/// Describes why a <see cref="LantavoSingleFileJobHandler"/> cancelled its job instead of submitting it.
+	/// </summary>
+	public enum LantavoJobCancellationReason
+		{
+		/// <summary>
+		/// The user could not be authenticated.
+		/// </summary>
+		AuthenticationFailed,
+
+		/// <summary>
+		/// All pages of the job are placeholders, so there is nothing to submit.
+		/// </summary>
+		NoValidPages,
+
+		/// <summary>
+		/// The file was excluded from the job.
+		/// </summary>
+		FileExcluded,
+
+		/// <summary>
+		/// Adding the file, applying the settings or submitting the job failed with an exception.
+		/// </summary>
+		Error
+		}
+
+	/// <summary>
+	/// Provides data for the <see cref="LantavoSingleFileJobHandler.JobCancelled"/> event.
+	/// </summary>
+	public class LantavoJobCancelledEventArgs : EventArgs
+		{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LantavoJobCancelledEventArgs"/> class.
+		/// </summary>
+		/// <param name="reason">The reason of the cancellation.</param>
+		/// <param name="error">The exception that caused the cancellation, if any.</param>
+		public LantavoJobCancelledEventArgs(LantavoJobCancellationReason reason, Exception? error)
+			{
+			Reason = reason;
+			Error = error;
+			}
+
+		/// <summary>
+		/// Gets the reason of the cancellation.
+		/// </summary>
+		/// <value>The reason of the cancellation.</value>
+		public LantavoJobCancellationReason Reason { get; }
+
+		/// <summary>
+		/// Gets the exception that caused the cancellation.
+		/// </summary>
+		/// <value>The exception, or <c>null</c> unless <see cref="Reason"/> is <see cref="LantavoJobCancellationReason.Error"/>.</value>
+		public Exception? Error { get; }
+		}
+
+	/// <summary>
 	/// Helper class to handle the submission of a single file as job.
 	/// </summary>
 	/// <remarks>Implements signaling mechanisms for successes and failures.</remarks>
@@ -276,6 +331,27 @@
 			OnJobNotAuthenticated(new EventArgs());
 			}
 		#endregion OnJobNotAuthenticated
+
+		#region JobCancelled PBR>
+		/// <summary>
+		/// Occurs when the job is cancelled instead of submitted.
+		/// </summary>
+		/// <remarks>Raised right after <see cref="JobNotAuthenticated"/>, which still occurs for every
+		/// cancellation; the event data tells the reason and, for failures, the exception.</remarks>
+		public event EventHandler<LantavoJobCancelledEventArgs>? JobCancelled;
+		#endregion JobCancelled
+
+		#region OnJobCancelled PBR>
+		/// <summary>
+		/// Raises the <see cref="JobCancelled"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="LantavoJobCancelledEventArgs" /> instance containing the event data.</param>
+		[LantavoTraceEntryExit]
+		private void OnJobCancelled(LantavoJobCancelledEventArgs e)
+			{
+			JobCancelled?.Invoke(this, e);
+			}
+		#endregion OnJobCancelled
 
 		#region JobFile_PropertyChanged EH>
 		/// <summary>
@@ -372,7 +448,7 @@
 									else
 										{
 										LantavoTracer.TraceWarning("Submitting job not possible: UserAuthentication unsuccessful!");
-										CancelJob();
+										CancelJob(LantavoJobCancellationReason.AuthenticationFailed);
 										}
 									}
 								else
@@ -382,7 +458,7 @@
 									// The handler is detached only on this path; while other files
 									// are still unprepared it stays attached and runs again on
 									// their next status change.
-									CancelJob();
+									CancelJob(LantavoJobCancellationReason.NoValidPages);
 									}
 								//Everything done, unregister property changed handler
 								jobFile.PropertyChanged -= JobFile_PropertyChanged;
@@ -399,7 +475,7 @@
 				// A job already submitted or cancelled is no longer listed.
 				if (_jobItemsController!.JobItems.ContainsKey(JobKey))
 					{
-					CancelJob();
+					CancelJob(LantavoJobCancellationReason.Error, ex);
 					}
 				}
 			}
@@ -468,7 +544,7 @@
 							else
 								{
 								LantavoTracer.TraceWarning("Submitting job not possible: UserAuthentication unsuccessful!");
-								CancelJob();
+								CancelJob(LantavoJobCancellationReason.AuthenticationFailed);
 								}
 							}
 						}
@@ -494,7 +570,7 @@
 				// A job already submitted or cancelled is no longer listed.
 				if (_jobItemsController!.JobItems.ContainsKey(JobKey))
 					{
-					CancelJob();
+					CancelJob(LantavoJobCancellationReason.Error, ex);
 					}
 				}
 			}
@@ -536,7 +612,7 @@
 				LantavoTracer.TraceException(ex);
 
 				// A file that could not be added never becomes prepared, so the job is cancelled.
-				CancelJob();
+				CancelJob(LantavoJobCancellationReason.Error, ex);
 				}
 			}
 		#endregion JobItemsController_JobItemChanged EH
@@ -562,7 +638,7 @@
 						if (jobItem.ExcludedCount > 0)
 							{
 							LantavoTracer.TraceWarning("Processing job not possible: No valid files found!");
-							CancelJob();
+							CancelJob(LantavoJobCancellationReason.FileExcluded);
 							}
 						}
 					}
@@ -579,8 +655,10 @@
 		/// <summary>
 		/// Cancels the job.
 		/// </summary>
-		[LantavoTraceEntryExit]
-		private void CancelJob()
+		/// <param name="reason">The reason of the cancellation, reported through <see cref="JobCancelled"/>.</param>
+		/// <param name="error">The exception that caused the cancellation, if any.</param>
+		[LantavoTraceEntryExit]
+		private void CancelJob(LantavoJobCancellationReason reason, Exception? error = null)
 			{
 			// Detaching first keeps a later JobItemChanged for this key from re-adding the file
 			// after removal.
@@ -588,8 +666,9 @@
 			RegisterJobItem(null);
 			_jobItemsController.RemoveJobItemByKey(JobKey);
 			// Cancellation for any reason, including no valid pages or excluded files, is reported
-			// as JobNotAuthenticated.
+			// as JobNotAuthenticated; JobCancelled follows and tells the actual reason.
 			OnJobNotAuthenticated();
+			OnJobCancelled(new LantavoJobCancelledEventArgs(reason, error));
 			DeleteFileIfNeeded();
 			}
 		#endregion CancelJob
